Dimming a placed object is not dependable over its lifetime. Disabling and re-enabling one throws while its undimmed look is being recorded, and dimming an object that is already dimmed darkens it again, so it drifts towards black. Every change of look also leaves material instances behind and starts a project-wide sweep for unused assets to clear them. An object should have exactly one dimmed and one undimmed look, however often it is dimmed, restored or re-enabled. It should clean up its own materials when destroyed, without that sweep. The first dim should look as it does today.

The dimmed look today has no identity of its own. It is whatever the live materials become after their colour is multiplied by dimColor. The undimmed look does have one, a set of copies taken in OnEnable and stored per renderer in rendererToMatsDict. That asymmetry causes most of the trouble: restoring is absolute, because it always goes back to the stored set, while dimming is relative to whatever happens to be on the renderer at that moment.

The clearest failure is in OnEnable. It calls rendererToMatsDict.Add for every entry of objRenderer, and Unity runs OnEnable each time the component becomes enabled, not only the first time. The dictionary lives as long as the component, so the second run finds the renderer already there and Add throws an ArgumentException. Simply overwriting the entry would be worse than the exception in one case: if the object is dimmed when it is disabled, re-enabling would record the darkened materials as the undimmed look, and the object could never be restored.

The second failure is compounding. Take a white material, colour (1, 1, 1, 1), with the default dimColor of 104/255 per channel. The first call with isSelected false gives about 0.41 per channel. A second such call without a restore in between multiplies again and gives about 0.17, and a third gives about 0.07. Nothing in the method checks whether the object is already dimmed, so the result depends on the caller alternating strictly.

The SpacemanHelmetGrass case drifts in another direction. Its alpha gets 0.35 added on every dim, so a starting alpha of 0.5 becomes 0.85 after one call and 1.2 after two. Whatever replaces the present code has to apply that addition exactly once, relative to the undimmed alpha, and so end at 0.85 every time.

The third cost is the material churn. Renderer.materials hands out instances owned by the renderer, and putting the stored copies back means the next dim probably instantiates again. The method acknowledges this by ending with Resources.UnloadUnusedAssets, which looks through everything loaded in order to find a few materials this object already knew about. It runs per object and per call, so changing the look of many placed objects together starts that many sweeps.

I want to make both looks first-class. Each renderer gets a small private RendererLook holding two material arrays of equal length: the renderer's own instances, which are never darkened, and one copy of each for the dimmed state. Changing the look then means assigning one array or the other. Assigning through sharedMaterials is deliberate, since the materials already belong to this object alone and nothing further needs instantiating.

A boolean that skips a repeated dim would be the smallest answer to compounding, and I considered it. It would leave the instance churn and the sweep in place, and it would be one more piece of state to keep right across disabling and enabling. A MaterialPropertyBlock is another option, but it needs the name of the colour property, whereas the present code goes through mat.color and lets the shader decide which property that is. Keeping to mat.color avoids assuming anything about the shaders.

The dimmed colours are computed when the object is dimmed, not when the look is built. dimColor is a public field, and today a new value takes effect at the next dim. Freezing it at enable time would quietly take that away. Computing undimmed colour times dimColor plus the extra share on every dim costs a few multiplications and is idempotent: white gives about 0.41 on the first call, the second and the tenth, and the first result matches what the present code produces.

The name test for SpacemanHelmetGrass moves to the moment the look is built and reads the renderer's own instance, so it does not depend on what a copied material is called later. The extra share is kept per material slot in a Color array. Its default element is (0, 0, 0, 0), so ordinary slots are unaffected by the addition and need no branch at dim time.

GetLook builds a look only for a renderer that has none yet. OnEnable uses it to prepare everything up front, as it does now, and a second enable finds the entries and does nothing, so a dimmed object comes back dimmed and can still be restored. SetObjMaterialColorByIsSelected goes through the same lookup, which also covers being called on an object that has not been enabled yet. At present the restore branch would fail there with a missing key. A renderer listed twice in objRenderer also stops being a problem.

Ownership has to end somewhere once the sweep is gone. OnDestroy destroys both arrays of every look, which fits the removal path, where Destroy(gameObject) leads to OnDestroy at the end of the frame. I make it protected virtual because CSStartPointBehaviour derives from this class: Unity calls only the most derived OnDestroy, and a subclass that hides this one should at least get a compiler warning. Whether that subclass already has its own still has to be checked. An object that is never activated gets no OnDestroy, so a look built for it would linger until something else unloads it, which I accept.

Two consequences deserve attention. Code elsewhere that happened to benefit from the frequent sweep for unrelated assets will no longer get it; that was never this method's job, but it should be checked. Also, because the undimmed set is now the renderer's own instances and not a separate copy, a recolour applied from outside while the object is undimmed would survive a dim and restore, where today the restore goes back to the enable-time colours. The renderers are probably children of the object; one that outlived it would lose its materials on destruction.

The rest of the contract stays put. SetObjMaterialColorByIsSelected keeps its signature and remains virtual, and the toggling of toHideParts and toDisableAnimators still follows the material change with the same isSelected value. dimColor keeps its name and default, so values stored on prefabs still load. The comments that describe enable-time copies and darkening of live materials become false and need new wording.

A play mode test should pin the behaviour with a renderer holding a white material. Dim twice and expect about 0.41 per channel both times, then restore and expect exactly white. Dim, disable, enable and restore, and expect no exception and white again. Change dimColor between two dims and expect the second to use the new value. A material whose name contains SpacemanHelmetGrass with alpha 0.5 should read 0.85 after any number of dims. Finally, destroy the object, wait a frame, and check that materials captured beforehand from both looks compare equal to null.

@@ -1,8 +1,8 @@
 /*
  * Gives a placed map object its click-to-select behaviour and its selected or dimmed look. On
- * enable it takes a copy of every renderer's materials as the undimmed look;
- * SetObjMaterialColorByIsSelected later either darkens the live materials or puts those copies
- * back, and also shows or hides extra parts and animators. Selecting asks the creation manager for
+ * enable it prepares an undimmed and a dimmed material set for every renderer;
+ * SetObjMaterialColorByIsSelected later puts one set or the other on the renderers, and also
+ * shows or hides extra parts and animators. Selecting asks the creation manager for
  * the single selection slot, then moves the manager's shared relocation buttons onto this object
  * and wires their confirm and remove callbacks back to it.
  */
@@ -20,16 +20,17 @@
     public Renderer[] objRenderer;
 
     /// <summary>
-    /// Holds, for each renderer, the materials as they were at enable time;
-    /// SetObjMaterialColorByIsSelected puts these back to undo dimming.
+    /// Holds, for each renderer, its undimmed and dimmed materials. An entry is made once and kept
+    /// until this object is destroyed, also while the object is disabled.
     /// </summary>
-    private Dictionary<Renderer, Material[]> rendererToMatsDict = new Dictionary<Renderer, Material[]>();
+    private Dictionary<Renderer, RendererLook> rendererToLookDict = new Dictionary<Renderer, RendererLook>();
 
     public GameObject[] toHideParts;
     public Animator[] toDisableAnimators;
     /// <summary>
     /// Each channel is 104/255, about 0.41, and alpha is 1, so multiplying a white material gives
-    /// roughly (0.41, 0.41, 0.41, 1) and leaves its alpha unchanged.
+    /// roughly (0.41, 0.41, 0.41, 1) and leaves its alpha unchanged. It is read at every dim and
+    /// always applied to the undimmed colour, so dimming twice is the same as dimming once.
     /// </summary>
     public Color dimColor = new Color((float)104/255, (float)104/255, (float)104/255);
 
@@ -40,15 +41,21 @@
     private readonly static Vector3 RELOC_BTN_MANG_LOCAL_EULER_ANGLE = new Vector3(0, 180, 0);
     private void OnEnable() {
         foreach(Renderer r in objRenderer) {
-            List<Material> mats = new List<Material>();
-            // Renderer.materials hands back instances, and each one is copied again so later
-            // dimming of the live materials cannot change this snapshot.
-            foreach(Material mat in r.materials) {
-                Material copiedMat = new Material(mat);
-                mats.Add(copiedMat);
-            }
-            rendererToMatsDict.Add(r, mats.ToArray());
+            GetLook(r);
         }
+    }
+
+    /// <summary>
+    /// Builds the look only for a renderer that has none yet, so enabling a dimmed object again
+    /// cannot record its dimmed materials as the undimmed ones.
+    /// </summary>
+    private RendererLook GetLook(Renderer r) {
+        RendererLook look;
+        if(!rendererToLookDict.TryGetValue(r, out look)) {
+            look = new RendererLook(r);
+            rendererToLookDict.Add(r, look);
+        }
+        return look;
     }
 
     public void OnPointerClick(PointerEventData eventData) {
@@ -86,26 +93,11 @@
     }
 
     public virtual void SetObjMaterialColorByIsSelected(bool isSelected) {
-        if(!isSelected) {
-            foreach(Renderer r in objRenderer) {
-                // Renderer.materials returns a copy of the array, so the darkened array has to be
-                // assigned back for the change to show.
-                Material[] mats = r.materials;
-                foreach(Material mat in mats) {
-                    mat.color *= dimColor;
-                    // SpacemanHelmetGrass has a weird texture to dim so it requires additional color share
-                    if(mat.name.Contains("SpacemanHelmetGrass")) {
-                        mat.color = mat.color + new Color(0, 0, 0, 0.35f);
-                    }
-                }
-
-                r.materials = mats;
-            }
-        } else {
-            foreach(Renderer r in objRenderer) {
-                // Restoring from the snapshot instead of dividing by dimColor means repeated dim
-                // and restore cycles do not drift.
-                r.materials = rendererToMatsDict[r];
+        foreach(Renderer r in objRenderer) {
+            if(isSelected) {
+                GetLook(r).ShowUndimmed();
+            } else {
+                GetLook(r).ShowDimmed(dimColor);
             }
         }
 
@@ -116,10 +108,6 @@
         foreach(Animator a in toDisableAnimators) {
             a.enabled = isSelected;
         }
-
-        // Each reassignment can leave earlier material instances unreferenced, and this releases
-        // them.
-        Resources.UnloadUnusedAssets();
     }
 
     /// <summary>
@@ -142,7 +130,7 @@
 
     /// <summary>
     /// The manager is told to remove the object and leave relocation mode before Destroy is called;
-    /// Destroy itself takes effect at the end of the frame.
+    /// Destroy itself takes effect at the end of the frame, when OnDestroy releases the materials.
     /// </summary>
     public void OnRemoveBtnClick() {
         mapCreationManager.RemoveSelectedAdditionalObject();
@@ -150,4 +138,55 @@
 
         Destroy(gameObject);
     }
+
+    protected virtual void OnDestroy() {
+        foreach(RendererLook look in rendererToLookDict.Values) {
+            look.Release();
+        }
+    }
+
+    /// <summary>
+    /// The two material sets of one renderer. Changing the look only swaps them, so no further
+    /// material instances are created after construction.
+    /// </summary>
+    private class RendererLook {
+        private readonly Renderer renderer;
+        private readonly Material[] undimmedMats;
+        private readonly Material[] dimmedMats;
+        // Added to the dimmed colour of each material; all zero unless set otherwise.
+        private readonly Color[] extraColors;
+
+        public RendererLook(Renderer renderer) {
+            this.renderer = renderer;
+            // Renderer.materials hands back instances that belong to this renderer alone.
+            undimmedMats = renderer.materials;
+            dimmedMats = new Material[undimmedMats.Length];
+            extraColors = new Color[undimmedMats.Length];
+            for(int i = 0; i < undimmedMats.Length; i++) {
+                dimmedMats[i] = new Material(undimmedMats[i]);
+                // SpacemanHelmetGrass has a weird texture to dim so it requires additional color share
+                if(undimmedMats[i].name.Contains("SpacemanHelmetGrass")) {
+                    extraColors[i] = new Color(0, 0, 0, 0.35f);
+                }
+            }
+        }
+
+        public void ShowUndimmed() {
+            renderer.sharedMaterials = undimmedMats;
+        }
+
+        public void ShowDimmed(Color dimColor) {
+            for(int i = 0; i < dimmedMats.Length; i++) {
+                dimmedMats[i].color = undimmedMats[i].color * dimColor + extraColors[i];
+            }
+            renderer.sharedMaterials = dimmedMats;
+        }
+
+        public void Release() {
+            for(int i = 0; i < dimmedMats.Length; i++) {
+                Object.Destroy(undimmedMats[i]);
+                Object.Destroy(dimmedMats[i]);
+            }
+        }
+    }
 }
